The creation endpoints build their Location headers by hand from the route string, and in several cases the result is wrong. A template configuration add points to a URL without the template flag, so following it reads the wrong container. The path base of a hosted app is ignored. Two POST actions advertise 200 although they answer 201. Clients and the API description should get Location values they can follow as they are, for worksites, configurations (template or not), reroutings and clones, and the documented status codes should match what is sent.

Today four actions answer with Created and a Location string that the controller builds itself: Create, AddWorksiteConfiguration, AddWorksiteRerouting and Clone. Each one starts with a slash, the ControllerRoute constant, and then ids joined by hand. The summary on the constant says this on purpose: the constant is shared by the attribute routing and by those Location strings, so a route change moves both. That is true for the route template alone. It is not true for anything else that decides where the resource can be fetched.

The most concrete defect is in AddWorksiteConfiguration. It accepts isTemplate from the query and passes it to the use case together with the normal DataContainerId. The Location it returns is the bare path to the configuration under its worksite, with no flag. GetWorksiteConfiguration, the action that serves that path, only switches to WorksiteConstants.TemplateDataContainerId when isTemplate is true in the query. Take a template add for worksite w that returns output.Id c. Today the client gets "/api/aqdvud.worksites/worksites/w/configurations/c". A GET on it runs the lookup against the caller's DataContainerId instead of the template container. So, as far as the use case probably stores templates in the template container, following the Location reaches a different container and most likely answers 404. The header points somewhere the resource is not.

The second defect is the leading slash. A hand-built "/api/..." path is rooted at the host. If the app is mounted under a path base, for example behind a reverse proxy that strips a prefix and sets PathBase, the Location leaves out that prefix. The link that routing would generate keeps it. The same applies to scheme and host: today the header is host-relative, and a client behind a gateway has to guess the origin.

The third defect is metadata. AddWorksiteConfiguration and AddWorksiteRerouting both return Created, which is a 201, but both declare [ProducesResponseType(200)]. The generated API description therefore documents a status the action never sends. Create and Clone already declare 201, so the two configuration and rerouting adds are simply out of line with their siblings.

What I want is for each Location to be produced from the GET action that really serves the new resource, with the same route values that action binds. ASP.NET Core already provides this through CreatedAtAction: it takes an action name, route values and the body, and resolves the URL through routing with the current request's scheme, host and path base. Route values that the target template does not consume become query parameters. That is exactly how isTemplate has to reach GetWorksiteConfiguration.

I could instead keep the string approach and append "?isTemplate=true" when the flag is set. That would fix the first defect but not the path base. It would also keep two copies of every route shape, one in the attributes and one in the interpolated strings, which the constant only half removes today. With CreatedAtAction the attribute on the GET action is the single source, so a renamed parameter shows up as a link generation failure and a renamed segment is followed, instead of a silently stale header.

For Create and Clone the target is GetById, whose template is "{worksiteId}", so the route values are just worksiteId set to result.Id. Clone keeps its present meaning: the Location names the clone's own id from result, not the source worksiteId from the route. For reroutings the target is GetWorksiteRerouting with worksiteId and reroutingId set to output.Id. For configurations the target is GetWorksiteConfiguration with worksiteId and configurationId. isTemplate is added only when it is true. I use nameof for the action names so a rename of the GET actions breaks the build and nothing fails later at runtime. None of these names end in Async, so the framework's async-suffix trimming does not get in the way.

The conditional isTemplate deserves care. If I always passed isTemplate, a plain add would gain "?isTemplate=False" in its Location. That is harmless but noisy, and it changes the header for the common case more than needed. So I put the configuration route values in a small private static helper that builds a RouteValueDictionary and adds isTemplate only for templates. The type lives in Microsoft.AspNetCore.Routing, so that namespace has to be imported. CreatedAtAction takes the dictionary as its object route values. For a template add on w with new id c, the header becomes the request's scheme and host, any path base, then "/api/aqdvud.worksites/worksites/w/configurations/c?isTemplate=True". Bool formatting gives the capital T. Query binding to bool ignores case, so GetWorksiteConfiguration receives true and swaps to TemplateDataContainerId.

For a non-template call the path part matches today's string exactly. Take Create returning id g on an app without a path base, reached at https on host h. Today the Location is "/api/aqdvud.worksites/worksites/g". After the change it is "https://h/api/aqdvud.worksites/worksites/g". The path is the same. The difference a caller sees is that the header is now absolute, and that it includes the path base when there is one. I name this, because a client that compared the header with a relative string would notice. Response bodies, status codes sent on the wire, the read-only guard and the arguments passed to each use case stay as they are.

A few comments become false and need mending. The summary on ControllerRoute has to say that the constant now feeds the attribute routing alone and that Location URLs come from routing. The example in Create's comment has to show the absolute form. The comment above AddWorksiteConfiguration's return has to mention the template flag. The constant itself stays, because [Route(ControllerRoute)] still uses it.

Edge cases: link generation happens after the use case has run. If routing cannot match the values, CreatedAtAction throws during result execution and the resource already exists. That can only happen when the GET route and these values disagree, which is a programming error, and nameof keeps the action half of that honest. Empty Guids produced by a use case would still generate a link, as they did with the string. The anonymous action on GetWorksitesExtended is not involved, and neither are the delete actions.

Tests should pin down the following. Create and Clone return a Location ending in "/api/aqdvud.worksites/worksites/{id}" with the result's id. A non-template configuration add has no query string. A template add carries isTemplate=True and, when followed, reaches GetWorksiteConfiguration with the template container id. The rerouting Location follows GetWorksiteRerouting's route. A request under a path base gets that base in the header. The API description lists 201 for both add actions. A test that resolves the Location back through the router is also worth having, since it catches any future drift between route attributes and these values.

@@ -14,13 +14,15 @@
 using Lordetro.Em2s.Application.Web.API.Identity;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Routing;
 using System.Runtime.InteropServices;
 
 namespace Lordetro.Aquadvanced.Worksites.API.Controllers;
 
 /// <summary>
-/// The route constant is shared by the attribute routing and by the Location URLs built in the
-/// Created responses, so changing it moves both together.
+/// The route constant feeds the attribute routing only. Location URLs in the Created responses are
+/// generated through routing from the GET actions that serve the new resources, so they follow this
+/// route, the request's scheme, host and path base without repeating the constant.
 /// </summary>
 [ApiController]
 [Route(ControllerRoute)]
@@ -113,9 +115,9 @@
         // container.
         var result = await this.createWorksite.Execute(input, this.identityService.CurrentUserId, this.DataContainerId);
         
-        // The Location header points to the new worksite, e.g. result.Id of g gives
-        // "/api/aqdvud.worksites/worksites/g", which GetById serves.
-        return Created($"/{ControllerRoute}/{result.Id}", result);
+        // The Location header is generated from the GetById route, e.g. result.Id of g on host h gives
+        // "https://h/api/aqdvud.worksites/worksites/g", including any path base.
+        return CreatedAtAction(nameof(GetById), new { worksiteId = result.Id }, result);
     }
 
     [HttpGet("{worksiteId}")]
@@ -145,7 +147,7 @@
     }
 
     [HttpPost("{worksiteId}/configurations")]
-    [ProducesResponseType(200)]
+    [ProducesResponseType(201)]
     [ProducesResponseType(403)]
     [ProducesResponseType(404)]
     [ProducesResponseType(500)]
@@ -158,13 +160,14 @@
         // instead swap the container id themselves.
         var output = await this.addWorksiteConfiguration.Execute(worksiteId, WorksiteConfigurationRequestInputMapping.ToUseCaseInput(requestInput), this.DataContainerId, isTemplate);
         
-        // The Location URL nests the new configuration id under its worksite, matching the
-        // GetWorksiteConfiguration route.
-        return Created($"/{ControllerRoute}/{worksiteId}/configurations/{output.Id}", AddWorksiteConfigurationRequestOutputMapping.ToRequestOutput(output));
+        // The Location URL is generated from the GetWorksiteConfiguration route, nesting the new
+        // configuration id under its worksite; a template add also carries isTemplate=true so that
+        // following it performs the same template lookup as GetWorksiteConfiguration.
+        return CreatedAtAction(nameof(GetWorksiteConfiguration), ConfigurationRouteValues(worksiteId, output.Id, isTemplate), AddWorksiteConfigurationRequestOutputMapping.ToRequestOutput(output));
     }
 
     [HttpPost("{worksiteId}/reroutings")]
-    [ProducesResponseType(200)]
+    [ProducesResponseType(201)]
     [ProducesResponseType(403)]
     [ProducesResponseType(404)]
     [ProducesResponseType(500)]
@@ -174,8 +177,8 @@
         // Reroutings have no template flag and always use the current container.
         var output = await this.addWorksiteRerouting.Execute(worksiteId, WorksiteReroutingRequestInputMapping.ToUseCaseInput(requestInput), this.DataContainerId);
 
-        // Location matches the GetWorksiteRerouting route for this worksite and rerouting id.
-        return Created($"/{ControllerRoute}/{worksiteId}/reroutings/{output.Id}", WorksiteReroutingRequestOutputMapping.ToRequestOutput(output));
+        // Location is generated from the GetWorksiteRerouting route for this worksite and rerouting id.
+        return CreatedAtAction(nameof(GetWorksiteRerouting), new { worksiteId, reroutingId = output.Id }, WorksiteReroutingRequestOutputMapping.ToRequestOutput(output));
     }
 
     [HttpGet("{worksiteId}/configurations/{configurationId}")]
@@ -337,8 +340,9 @@
         // The caller's id is passed so the clone is recorded against the current user.
         var result = await this.cloneWorksite.Execute(worksiteId, this.identityService.CurrentUserId, this.DataContainerId);
 
-        // The Location points to the clone's own id from result, not to the source worksiteId.
-        return Created($"/{ControllerRoute}/{result.Id}", result);
+        // The Location is generated from the GetById route with the clone's own id from result, not
+        // with the source worksiteId.
+        return CreatedAtAction(nameof(GetById), new { worksiteId = result.Id }, result);
     }
 
     // This action needs to be called by our own service in order to notify the configuration to systems
@@ -383,4 +387,25 @@
         }
     }
 
+    /// <summary>
+    /// Route values for the GetWorksiteConfiguration action. isTemplate is only added when true, so a
+    /// plain configuration keeps a Location without a query string, while a template one gets
+    /// "?isTemplate=True" and is looked up in the template container when followed.
+    /// </summary>
+    private static RouteValueDictionary ConfigurationRouteValues(Guid worksiteId, Guid configurationId, bool isTemplate)
+    {
+        var routeValues = new RouteValueDictionary
+        {
+            { "worksiteId", worksiteId },
+            { "configurationId", configurationId },
+        };
+
+        if (isTemplate)
+        {
+            routeValues.Add("isTemplate", true);
+        }
+
+        return routeValues;
+    }
+
 }
